A load, preload or instantiate request made while the service's GameObject is inactive currently looks accepted. The caller gets an operation back, but Unity refuses to start the coroutine, so the work never runs and the completion callback never arrives. Anything waiting on that callback waits forever, with only a Unity console error as a hint. Such a request should fail at once with an InvalidOperationException that says which GameObject is inactive, for every kind of request. Requests on an active object, and the existing failure when there is no bundle repository, should behave as they do now.

The service runs every request as a coroutine on itself, and the class comment already admits the weak point: Unity only starts coroutines while the GameObject is active, so every request path depends on that. Nothing in the code acts on it. The four private methods that create operations test whether AssetBundleRepository is null, build the operation, and go on to start it. The state of the object that has to carry the coroutine is never looked at.

When StartCoroutine is called on a component whose GameObject is inactive, Unity does not throw. It logs an error and returns null without ever advancing the enumerator. In LoadScene the return value of StartCoroutine is ignored and the operation is returned on the next line, so the caller holds an object that looks exactly like a running request. The callback was handed to the operation's constructor, and an operation that is never stepped has no real chance to call it. Probably the same goes for progress.

This can happen in ordinary use. The factory adds the component to the GameObject of a context it is given, so the service does not own its host. If other code switches that object off, or switches off any parent of it, the service is stranded while references to it still work. A loading screen that waits for a scene callback would then hang with no exception to follow back to the request.

Take a LoadScene request for a scene the definition repository knows, with additive set to true, on a host named Services that is inactive. Today the repository check passes, a LoadSceneAssetOperation is built, Unity logs its error, and the caller receives the operation and then silence. With the new check the same call throws InvalidOperationException with the text "Can't start an operation while GameObject: Services is inactive!", and no operation is built at all.

I considered reporting the failure through the callback instead. The callback types do carry an Exception, but they differ between paths: an Exception array for preloads, an exception and a result for instantiation, a bare exception for scenes. More importantly, the header comment sets the rule that what fails before the coroutine starts throws at once, and what happens later goes to the callbacks. An inactive host is known before the start, so throwing fits. Callbacks may also be null, and then the failure would vanish again.

Another choice is to hold requests and start them when the object becomes active. That sounds friendlier, but it raises questions this class has no answer for: how cancelling a request that has not started should behave, whether held requests keep their order, and what becomes of them if the object never comes back. It would also leave the caller waiting with no sign of why. Refusing the request lets the caller decide whether to reactivate the host or try later.

The condition needs care. The tempting property is isActiveAndEnabled, but it is stricter than Unity's own rule. A disabled component on an active GameObject can still start coroutines, so using it would break requests that work today. activeSelf is too loose, because it stays true when only a parent is switched off. activeInHierarchy matches what StartCoroutine requires: with the host itself on and its parent off, activeSelf gives true and activeInHierarchy gives false, and Unity would refuse the coroutine there.

All four starting points need the same test, and they already repeat the same repository check. Rather than add a second block in four places, I put both conditions in one private method, EnsureOperationCanStart, and call it where the old check stood. That way preloads, asset instantiation, sub-asset instantiation and scene loads cannot drift apart, and a future kind of operation has one obvious thing to call before it is created.

Order inside that method matters. The repository test comes first and still throws InvalidOperationException with no custom message. So a service set up for simulation, whose bundle repository is null, gives the same exception as before whether its host is active or not: a preload there throws the plain exception today and throws the plain exception afterwards. Only when a repository exists does the host's state come into play. Both tests run before the operation's constructor, so a refused request leaves nothing half made.

There is a visible change for callers. Code that issues a request on an inactive host and ignores the outcome now gets an exception where it used to get a dead operation. I accept that, because the request was never carried out, and the exception type is one these methods already throw. A definition lookup that fails before these shared methods are reached still throws first, so its message is not masked by the new one.

One related case stays outside this work. If the host is deactivated after an operation has started, Unity stops the coroutine and the callback is lost in the same way. Solving that means tracking running operations and deciding how to end them, which is a larger design question about the operations themselves. I state the limit in the class comment so that nobody reads the new check as covering it. The header comment and the summaries on the sub-asset and scene methods also need to mention the second check, since they speak only of the repository.

Tests should pin down each of the four kinds of request on an inactive host, expecting InvalidOperationException with the host's name in the message. One case should deactivate only the parent, and one should disable the component while its GameObject stays active and expect the request to start normally. A null repository combined with an inactive host should still produce the exception without the new text. Finally, after a refused request, reactivating the host and asking again should start an operation, which shows that the refusal leaves no state behind.

@@ -2,10 +2,11 @@
  * Turns asset, scene and sub-asset requests into AssetDefinition lookups, then runs each request
  * as an operation object in a coroutine on this component. Requests name assets either by bundle
  * name, asset name and type, or by asset path. Each public overload passes its request on to a
- * private overload that takes an AssetDefinition; that overload checks AssetBundleRepository,
- * starts the coroutine and returns the operation so the caller can cancel it. Setup must run
- * before any request, and Dispose ends the service. A failed lookup throws at once, before any
- * coroutine starts; later outcomes go to the callbacks handed to the operation.
+ * private overload that takes an AssetDefinition; that overload checks AssetBundleRepository
+ * and that the GameObject is active, starts the coroutine and returns the operation so the
+ * caller can cancel it. Setup must run before any request, and Dispose ends the service. A
+ * failed lookup or an inactive GameObject throws at once, before any coroutine starts; later
+ * outcomes go to the callbacks handed to the operation.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,10 @@
 {
     /// <summary>
     /// Because this is a MonoBehaviour, it must sit on a GameObject, and Unity only starts
-    /// coroutines while that object is active, so every request path depends on that.
+    /// coroutines while that object is active, so every request path depends on that. A request
+    /// made while the object, or any parent of it, is inactive throws InvalidOperationException
+    /// instead of returning an operation that would never run. Deactivating the object later
+    /// still stops operations that are already running, without calling their callbacks.
     /// </summary>
     [Inspect]
     /// <summary>
@@ -211,10 +215,7 @@
         /// </summary>
         private ICancelableOperation PreloadAssets(AssetDefinition[] assetDefinitions, AssetBundlePriorityType priority, Action<float> progressCallback, Action<Exception[]> callback)
         {
-            if (AssetBundleRepository == null)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureOperationCanStart();
 
             var operation = new PreloadAssetsOperation(AssetBundleRepository, assetDefinitions, priority, progressCallback, callback);
             // StartCoroutine runs the operation on this component; the same object is returned so
@@ -287,10 +288,8 @@
 
         private ICancelableOperation InstantiateAsset<T>(AssetDefinition assetDefinition, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressCallback, Action<Exception, T> callback, Vector3? position, Quaternion? rotation) where T : UnityEngine.Object
         {
-            if (AssetBundleRepository == null)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureOperationCanStart();
+
             // The operation gets a position and rotation only when both have values. If either one
             // is null, the constructor without placement is used. The public overloads set both or
             // neither.
@@ -440,16 +439,14 @@
         }
 
         /// <summary>
-        /// Shared endpoint for sub-asset instantiation. It checks the repository, chooses the
-        /// constructor with or without placement just as the asset path does, and then starts the
-        /// coroutine.
+        /// Shared endpoint for sub-asset instantiation. It checks the repository and the
+        /// GameObject, chooses the constructor with or without placement just as the asset path
+        /// does, and then starts the coroutine.
         /// </summary>
         private ICancelableOperation InstantiateSubAssets<T>(AssetDefinition assetDefinition, string[] subAssetNames, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressCallback, Action<Exception, T[]> callback, Vector3? position, Quaternion? rotation) where T : UnityEngine.Object
         {
-            if (AssetBundleRepository == null)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureOperationCanStart();
+
             var operation = (position.HasValue && rotation.HasValue)
                 ? new InstantiateSubAssetsOperation<T>(AssetBundleRepository, assetDefinition, subAssetNames, loadAsynchronously, priority, progressCallback, callback, position.Value, rotation.Value)
                 : new InstantiateSubAssetsOperation<T>(AssetBundleRepository, assetDefinition, subAssetNames, loadAsynchronously, priority, progressCallback, callback);
@@ -495,18 +492,37 @@
 
         /// <summary>
         /// The additive and loadAsynchronously flags pass through unchanged to the scene operation;
-        /// this method only checks the repository and starts the coroutine.
+        /// this method only checks the repository and the GameObject, and starts the coroutine.
         /// </summary>
         private ICancelableOperation LoadScene(AssetDefinition assetDefinition, bool additive, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressCallback, Action<Exception> callback)
         {
-            if (AssetBundleRepository == null)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureOperationCanStart();
 
             var operation = new LoadSceneAssetOperation(AssetBundleRepository, assetDefinition, additive, loadAsynchronously, priority, progressCallback, callback);
             StartCoroutine(operation);
             return operation;
         }
+
+        /// <summary>
+        /// Called by every private path before it creates an operation. Throws
+        /// InvalidOperationException while there is no bundle repository, or while the GameObject
+        /// is inactive, so a request that cannot run never looks like one that has started.
+        /// </summary>
+        private void EnsureOperationCanStart()
+        {
+            if (AssetBundleRepository == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // On an inactive GameObject, StartCoroutine only logs an error and the operation never
+            // runs. A disabled component can still start coroutines, so enabled is not checked.
+            if (!gameObject.activeInHierarchy)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Can't start an operation while GameObject: {0} is inactive!",
+                    gameObject.name));
+            }
+        }
     }
 }
